DrawHalfRoundedRectangle always outlines all four sides, including the square side opposite the rounded corners. When such a shape sits flush against another element, for example a rounded top on a panel, that side shows as a line between the two. Callers need to be able to ask for an outline that leaves the square side undrawn, with both int and float coordinates, and to obtain the same open path from GetHalfRoundedRect. Existing calls must keep their closed outline. Plain rectangles from a zero or negative radius, and capsules from a large radius, stay closed in either case.

The float version of DrawHalfRoundedRectangle asks GetHalfRoundedRect for a path and passes it straight to DrawPath. GetHalfRoundedRect finishes every half-rounded shape with CloseFigure. Whatever the anchor is, the pen therefore follows the complete perimeter, and the caller has no argument that influences this.

For a shape that stands alone this is right. For a shape that joins another surface it is not, because the square side is exactly the side that touches the neighbour. The pen draws a line there, and the two parts look separate. MenuItemButton already uses DrawHalfRoundedRectangle with a border pen and a focus pen, so outlines of this kind are in real use in the program, although I do not assume that those particular calls want an open side.

A caller could paint over the unwanted line with a background brush afterwards. That depends on the background being a single known colour and on the pen width, and it can damage the ends of the two sides next to it. Not generating the segment is cleaner, and the class already builds the path itself.

Skipping CloseFigure is not enough. Each helper adds its two arcs first and then adds the square side explicitly as its last line. For AnchorStyles.Top that line runs from the bottom right to the bottom left. Without CloseFigure the path would still contain the bottom edge, and it would lose the left side instead, since that is the side which closing supplies. The helpers themselves have to know that the side is to stay open.

In the open case each helper therefore starts with the straight side that leads into its first arc, and ends with the straight side that leads out of its second arc. The arcs keep their order and angles. The edge between the arcs still comes from the automatic join that GDI+ makes between consecutive segments of an open figure. The free ends of the path are the two square corners.

Take a rectangle at 0, 0 with width 100 and height 40, radius 10 and AnchorStyles.Top. The diameter is 20. Today the path has an arc in the 20 x 20 box at 0, 0 and another in the box at 80, 0, then a line from (100, 40) to (0, 40), and closing returns to the start of the first arc at (0, 10). The line at y = 40 is the one that shows against a neighbour below.

With the square side open, the same input starts at (0, 40), goes up to (0, 10), follows the two arcs with the top edge between them, and ends with a line from (100, 10) to (100, 40). Nothing connects (100, 40) with (0, 40), because CloseFigure is skipped. If the caller does not ask for the open side, the helper takes the branch with the present line and the figure is closed as before.

The present square side is built from Point values cast to int, while the arcs use float positions. For a rectangle at 0.5, 0.5 with width 100 and height 40, the right edge lies at 100.5. The top-rounded shape then runs from the arc end at x = 100.5 to a corner at x = 100, which is slightly slanted. I keep those casts in the closed branch, because changing them would alter existing drawings. The open branch is new, so it uses the float coordinates directly, and its right side stays at 100.5 for its whole length.

Two inputs do not produce a half-rounded shape at all. A radius of zero or less gives a plain rectangle for every anchor, and a radius of at least half the shorter side returns a capsule. With a 100 x 40 rectangle that limit is 20, so radius 20 gives a capsule and radius 19 does not. A capsule has no square side to omit, and the plain rectangle has no rounded side that would set one edge apart. Both remain closed, and the documentation of the new parameter says so.

For the public surface I prefer overloads with an extra bool to an optional parameter on the existing methods. An optional parameter would change the signatures, so assemblies compiled against the current ones would fail to find them until they are rebuilt. The existing float DrawHalfRoundedRectangle and the existing GetHalfRoundedRect pass false to the new overloads, so there is only one place that builds the shape. I also add an int overload, since the class already offers this drawing method for both number types.

The anchor rules do not change. Top, Bottom and Left select their own helper, and everything else goes to the default helper, which rounds the right side. For that default shape the open side is the left one, and for Left it is the right one. The flag thus always refers to the side opposite the rounding, and callers need not name a second side that could contradict the anchor.

GetHalfRoundedRect is public, so its new overload also lets callers obtain the open path. Filling such a path still covers the full shape, because GDI+ closes open figures implicitly when it fills them. A caller can fill and outline with the same path and get a complete body with one side free of the border.

Some comments have to follow the code. The note after the switch says that each helper adds only the arcs and one straight side and that CloseFigure draws the last edge, which becomes true only of the closed case. The comments in the top, bottom and left helpers that explain which side comes from closing need the same restriction. Leaving them would mislead the next person who works on the order of the segments.

A test can work on the path without comparing bitmaps. For the 100 x 40 rectangle with radius 10, IsOutlineVisible at (50, 40) with a thin pen should be true for the existing overload and false for the open one when the anchor is Top, and (50, 0) should be true for both. Corresponding midpoints cover Bottom, Left and Right. The test should also check that radius 0 and radius 20 give the same points with either value of the flag, and that the existing overload gives the same points as passing false.

@@ -223,8 +223,43 @@
 		/// <param name="radius">The radius of the rounded corners.</param>
 		/// <param name="anchor">The side that the radius should be displayed on. If anchor is not top, bottom or left, use right as default.</param>
 		public void DrawHalfRoundedRectangle(Pen pen, float x, float y, float width, float height, float radius, AnchorStyles anchor) {
+			this.DrawHalfRoundedRectangle(pen, x, y, width, height, radius, anchor, false);
+		}
+
+		/// <summary>
+		/// Outlines a half rounded rectangle, optionally without the square side opposite the rounded corners.
+		/// </summary>
+		/// <param name="pen">The pen to use when outlining.</param>
+		/// <param name="x">The x-origin of the outline rectangle.</param>
+		/// <param name="y">The y-origin of the outline rectangle.</param>
+		/// <param name="width">The width of the outline rectangle.</param>
+		/// <param name="height">The height of the outline rectangle.</param>
+		/// <param name="radius">The radius of the rounded corners.</param>
+		/// <param name="anchor">The side that the radius should be displayed on. If anchor is not top, bottom or left, use right as default.</param>
+		/// <param name="openSquareSide">True to leave the side opposite the rounded corners undrawn. Plain rectangles and capsules are always closed.</param>
+		public void DrawHalfRoundedRectangle(Pen pen, int x, int y, int width, int height, int radius, AnchorStyles anchor, bool openSquareSide) {
+			float floatRadius = Convert.ToSingle(radius);
+			float floatX = Convert.ToSingle(x);
+			float floatY = Convert.ToSingle(y);
+			float floatWidth = Convert.ToSingle(width);
+			float floatHeight = Convert.ToSingle(height);
+			this.DrawHalfRoundedRectangle(pen, floatX, floatY, floatWidth, floatHeight, floatRadius, anchor, openSquareSide);
+		}
+
+		/// <summary>
+		/// Outlines a half rounded rectangle, optionally without the square side opposite the rounded corners.
+		/// </summary>
+		/// <param name="pen">The pen to use when outlining.</param>
+		/// <param name="x">The x-origin of the outline rectangle.</param>
+		/// <param name="y">The y-origin of the outline rectangle.</param>
+		/// <param name="width">The width of the outline rectangle.</param>
+		/// <param name="height">The height of the outline rectangle.</param>
+		/// <param name="radius">The radius of the rounded corners.</param>
+		/// <param name="anchor">The side that the radius should be displayed on. If anchor is not top, bottom or left, use right as default.</param>
+		/// <param name="openSquareSide">True to leave the side opposite the rounded corners undrawn. Plain rectangles and capsules are always closed.</param>
+		public void DrawHalfRoundedRectangle(Pen pen, float x, float y, float width, float height, float radius, AnchorStyles anchor, bool openSquareSide) {
 			RectangleF component = new RectangleF(x, y, width, height);
-			GraphicsPath path = GetHalfRoundedRect(component, radius, anchor);
+			GraphicsPath path = GetHalfRoundedRect(component, radius, anchor, openSquareSide);
 			this.Graphics.DrawPath(pen, path);
 			path.Dispose();
 		}
@@ -254,6 +289,18 @@
 		/// <param name="radius">The radius of the rounded corners of the output.</param>
 		/// <param name="anchor">Side on which to add the rounded edge on.</param>
 		public GraphicsPath GetHalfRoundedRect(RectangleF baseRectF, float radius, AnchorStyles anchor) {
+			return GetHalfRoundedRect(baseRectF, radius, anchor, false);
+		}
+
+		/// <summary>
+		/// Converts the desired rectangle into a graphics path with one rounded side, optionally leaving the opposite side open.
+		/// </summary>
+		/// <returns>The graphics path created by this method.</returns>
+		/// <param name="baseRectF">The rectangle to use as a base.</param>
+		/// <param name="radius">The radius of the rounded corners of the output.</param>
+		/// <param name="anchor">Side on which to add the rounded edge on.</param>
+		/// <param name="openSquareSide">True to leave out the side opposite the rounded corners. Plain rectangles and capsules are always closed.</param>
+		public GraphicsPath GetHalfRoundedRect(RectangleF baseRectF, float radius, AnchorStyles anchor, bool openSquareSide) {
 			// A zero or negative radius gives a plain rectangle for every anchor.
 			if(radius <= 0F) {
 				GraphicsPath path = new GraphicsPath();
@@ -265,7 +312,8 @@
 			// diameter. For 100 x 40 it is 20, so a radius of 20 or more gives a capsule and a
 			// radius of 19 gives arcs of diameter 38.
 			double minimalDiameter = Math.Min(baseRectF.Width, baseRectF.Height) / 2;
-			// At or above this limit the anchor is ignored and both ends are rounded.
+			// At or above this limit the anchor is ignored and both ends are rounded. A capsule has
+			// no square side, so openSquareSide has no effect on it.
 			if(radius >= minimalDiameter) {
 				return GetCapsule(baseRectF);
 			}
@@ -276,22 +324,25 @@
 			// shape.
 			switch (anchor) {
 				case AnchorStyles.Top:
-					GetHalfAnchorTop(baseRectF, diameter, sizeF, path2);
+					GetHalfAnchorTop(baseRectF, diameter, sizeF, path2, openSquareSide);
 					break;
 				case AnchorStyles.Bottom:
-					GetHalfAnchorBottom(baseRectF, diameter, sizeF, path2);
+					GetHalfAnchorBottom(baseRectF, diameter, sizeF, path2, openSquareSide);
 					break;
 				case AnchorStyles.Left:
-					GetHalfAnchorLeft(baseRectF, diameter, sizeF, path2);
+					GetHalfAnchorLeft(baseRectF, diameter, sizeF, path2, openSquareSide);
 					break;
 				default:
-					GetHalfAnchorDefault(baseRectF, diameter, sizeF, path2);
+					GetHalfAnchorDefault(baseRectF, diameter, sizeF, path2, openSquareSide);
 					break;
 			}
-			// Each helper adds only the arcs and one straight side. GDI+ joins consecutive
-			// segments of an open figure with a straight line, and CloseFigure draws the last edge
-			// back to the first point. The two remaining straight sides come from these joins.
-			path2.CloseFigure();
+			// For a closed shape each helper adds only the arcs and the square side. GDI+ joins
+			// consecutive segments of an open figure with a straight line, and CloseFigure draws
+			// the last edge back to the first point. An open shape already has both sides next to
+			// the square one, and closing it would draw the side that must stay open.
+			if(!openSquareSide) {
+				path2.CloseFigure();
+			}
 			return path2;
 		}
 
@@ -302,20 +353,29 @@
 		/// <param name="diameter">The amount to warp the edges for the curves.</param>
 		/// <param name="sizeF">The sizeF to expand off of initiated points.</param>
 		/// <param name="path">The initial path value before drawing occurs.</param>
+		/// <param name="openSquareSide">True to leave the left side out of the path.</param>
 		/// <precondition>radius is greater than 0 and less than min(width, height) divided by 2.</precondition>
-		private static void GetHalfAnchorDefault(RectangleF baseRectF, float diameter, SizeF sizeF, GraphicsPath path) {
+		private static void GetHalfAnchorDefault(RectangleF baseRectF, float diameter, SizeF sizeF, GraphicsPath path, bool openSquareSide) {
 			// Right rounded corners
 			RectangleF rectF = new RectangleF(baseRectF.Location, sizeF);
 			rectF.X = baseRectF.Right - diameter;
+			if(openSquareSide) {
+				// Top edge, starting at the free top-left corner.
+				path.AddLine(baseRectF.Left, baseRectF.Top, baseRectF.Right - (diameter / 2), baseRectF.Top);
+			}
 			// This is the top-right quarter, from 270 to 360 degrees. The next arc continues from
 			// 0 to 90 down the right side.
 			path.AddArc(rectF, 270, 90);
 			rectF.X = baseRectF.Right - diameter;
 			rectF.Y = baseRectF.Bottom - diameter;
 			path.AddArc(rectF, 0, 90);
-			// The end points are cast to int, so a fractional left, top or bottom is cut toward
-			// zero for this edge, while the arcs keep float positions.
-			path.AddLine(new Point((int)baseRectF.Left, (int)baseRectF.Bottom), new Point((int)baseRectF.Left, (int)baseRectF.Top));
+			if(openSquareSide) {
+				path.AddLine(baseRectF.Right - (diameter / 2), baseRectF.Bottom, baseRectF.Left, baseRectF.Bottom);
+			} else {
+				// The end points are cast to int, so a fractional left, top or bottom is cut toward
+				// zero for this edge, while the arcs keep float positions.
+				path.AddLine(new Point((int)baseRectF.Left, (int)baseRectF.Bottom), new Point((int)baseRectF.Left, (int)baseRectF.Top));
+			}
 		}
 
 		/// <summary>
@@ -325,20 +385,29 @@
 		/// <param name="diameter">The amount to warp the edges for the curves.</param>
 		/// <param name="sizeF">The sizeF to expand off of initiated points.</param>
 		/// <param name="path">The initial path value before drawing occurs.</param>
+		/// <param name="openSquareSide">True to leave the right side out of the path.</param>
 		/// <precondition>radius is greater than 0 and less than min(width, height) divided by 2.</precondition>
-		private static void GetHalfAnchorLeft(RectangleF baseRectF, float diameter, SizeF sizeF, GraphicsPath path) {
+		private static void GetHalfAnchorLeft(RectangleF baseRectF, float diameter, SizeF sizeF, GraphicsPath path, bool openSquareSide) {
 			// Left rounded corners.
 			RectangleF rectLeft = new RectangleF(baseRectF.Location, sizeF);
 			rectLeft.X = baseRectF.Left;
 			rectLeft.Y = baseRectF.Bottom - diameter;
+			if(openSquareSide) {
+				// Bottom edge, starting at the free bottom-right corner.
+				path.AddLine(baseRectF.Right, baseRectF.Bottom, baseRectF.Left + (diameter / 2), baseRectF.Bottom);
+			}
 			// Bottom-left is drawn first, from 90 to 180 degrees, then top-left from 180 to 270,
 			// so the path runs up the left side.
 			path.AddArc(rectLeft, 90, 90);
 			rectLeft = new RectangleF(baseRectF.Location, sizeF);// Top left corner
 			path.AddArc(rectLeft, 180, 90);
-			// As with the right-rounded shape, these end points are truncated to int. The join
-			// from the top-left arc forms the top edge, and closing forms the bottom edge.
-			path.AddLine(new Point((int)baseRectF.Right, (int)baseRectF.Top), new Point((int)baseRectF.Right, (int)baseRectF.Bottom));
+			if(openSquareSide) {
+				path.AddLine(baseRectF.Left + (diameter / 2), baseRectF.Top, baseRectF.Right, baseRectF.Top);
+			} else {
+				// As with the right-rounded shape, these end points are truncated to int. The join
+				// from the top-left arc forms the top edge, and closing forms the bottom edge.
+				path.AddLine(new Point((int)baseRectF.Right, (int)baseRectF.Top), new Point((int)baseRectF.Right, (int)baseRectF.Bottom));
+			}
 		}
 
 		/// <summary>
@@ -348,18 +417,27 @@
 		/// <param name="diameter">The amount to warp the edges for the curves.</param>
 		/// <param name="sizeF">The sizeF to expand off of initiated points.</param>
 		/// <param name="path">The initial path value before drawing occurs.</param>
+		/// <param name="openSquareSide">True to leave the top side out of the path.</param>
 		/// <precondition>radius is greater than 0 and less than min(width, height) divided by 2.</precondition>
-		private static void GetHalfAnchorBottom(RectangleF baseRectF, float diameter, SizeF sizeF, GraphicsPath path) {
+		private static void GetHalfAnchorBottom(RectangleF baseRectF, float diameter, SizeF sizeF, GraphicsPath path, bool openSquareSide) {
 			RectangleF rectF = new RectangleF(new Point((int)baseRectF.Right, (int)baseRectF.Bottom), sizeF);
 			rectF.X = baseRectF.Right - diameter;
 			rectF.Y = baseRectF.Bottom - diameter;
+			if(openSquareSide) {
+				// Right side, starting at the free top-right corner.
+				path.AddLine(baseRectF.Right, baseRectF.Top, baseRectF.Right, baseRectF.Bottom - (diameter / 2));
+			}
 			// Bottom-right then bottom-left keeps the path moving in one direction along the
-			// bottom. The join after the second arc forms the left side, and closing forms the
-			// right side.
+			// bottom. In a closed shape the join after the second arc forms the left side, and
+			// closing forms the right side.
 			path.AddArc(rectF, 0, 90);
 			rectF.X = baseRectF.Left;
 			path.AddArc(rectF, 90, 90);
-			path.AddLine(new Point((int)baseRectF.Left, (int)baseRectF.Top), new Point((int)baseRectF.Right, (int)baseRectF.Top));
+			if(openSquareSide) {
+				path.AddLine(baseRectF.Left, baseRectF.Bottom - (diameter / 2), baseRectF.Left, baseRectF.Top);
+			} else {
+				path.AddLine(new Point((int)baseRectF.Left, (int)baseRectF.Top), new Point((int)baseRectF.Right, (int)baseRectF.Top));
+			}
 		}
 
 		/// <summary>
@@ -369,16 +447,25 @@
 		/// <param name="diameter">The amount to warp the edges for the curves.</param>
 		/// <param name="sizeF">The sizeF to expand off of initiated points.</param>
 		/// <param name="path">The initial path value before drawing occurs.</param>
+		/// <param name="openSquareSide">True to leave the bottom side out of the path.</param>
 		/// <precondition>radius is greater than 0 and less than min(width, height) divided by 2.</precondition>
-		private static void GetHalfAnchorTop(RectangleF baseRectF, float diameter, SizeF sizeF, GraphicsPath path) {
+		private static void GetHalfAnchorTop(RectangleF baseRectF, float diameter, SizeF sizeF, GraphicsPath path, bool openSquareSide) {
 			// Top
 			RectangleF rectF = new RectangleF(baseRectF.Location, sizeF);
-			// Top-left then top-right. The join to the bottom line forms the right side, and
-			// closing forms the left.
+			if(openSquareSide) {
+				// Left side, starting at the free bottom-left corner.
+				path.AddLine(baseRectF.Left, baseRectF.Bottom, baseRectF.Left, baseRectF.Top + (diameter / 2));
+			}
+			// Top-left then top-right. In a closed shape the join to the bottom line forms the
+			// right side, and closing forms the left.
 			path.AddArc(rectF, 180, 90);
 			rectF.X = baseRectF.Right - diameter;
 			path.AddArc(rectF, 270, 90);
-			path.AddLine(new Point((int)baseRectF.Right, (int)baseRectF.Bottom), new Point((int)baseRectF.Left, (int)baseRectF.Bottom));
+			if(openSquareSide) {
+				path.AddLine(baseRectF.Right, baseRectF.Top + (diameter / 2), baseRectF.Right, baseRectF.Bottom);
+			} else {
+				path.AddLine(new Point((int)baseRectF.Right, (int)baseRectF.Bottom), new Point((int)baseRectF.Left, (int)baseRectF.Bottom));
+			}
 		}
 
 		/// <summary>
